QueryCapitalFlow always reads the whole capital flow: it keeps requesting pages until the back end runs out, and hands everything back in one reply. For an account with a long history, a caller that only wants the most recent screenful still waits for every page, and nothing lets it stop early or carry on later. Callers should be able to ask for at most a given number of rows and continue from the last row they already hold. The row limit must hold exactly. Calling the query with just a request must keep returning what it returns today.

QueryCapitalFlow takes a single argument, the request, and treats the whole flow as one unit of work. The loop goes on while the page flag is '1', the previous page had at least one row and no error has been recorded. None of those three conditions belongs to the caller. The only number the caller controls is QueryRequestNum, and that sets the size of a page, not the size of the answer. Lowering it makes the query slower, since the same rows arrive in more round trips.

The means to read in parts is already there. The loop sends a position string with each request, and after the first one that string is the PositionStr of the previous page's last row. The response rows carry that value too, so a caller who holds a reply already holds the cursor for what comes next. What is missing is a way to hand it back, because positionStr is a local that always starts empty. So I need two inputs, a limit and a starting position, and they belong together: a limit without a way to continue would strand the caller after the first part.

I put them on a second overload of QueryCapitalFlow and let the existing signature forward to it with 0 and an empty string. Optional parameters on the existing method look shorter, but the method probably implements a member of one of the API interfaces, and an added parameter, optional or not, would no longer match that member. Changing the interfaces is a wider step that would touch every implementer. Until that is wanted, a caller that holds the interface can cast to PTradeApi, which the program already does for calls such as QueryHisSchemeInfos.

Another route is to put the limit on the request object. I leave that alone because the request type lives elsewhere and describes what goes to the back end, while a row limit is a matter between the caller and this loop. Nor do I want to lower QueryRequestNum on the caller's object for the final page. A caller may well reuse the request for the next part, and finding its page size silently changed would be a nasty surprise. The page size is therefore a local computed for each request.

The counting needs care. The existing count starts again at 0 on each page, because a page with no rows has to end the loop, so it cannot also measure the answer. I add a separate total that is never reset. I keep it as a plain integer beside count instead of asking reply.Result for its size, since it advances in exactly the same place and assumes nothing about the collection's type. A limit of 0 or less means no limit, which lets the forwarding call say "everything" without a special number.

Take an account with 230 flow entries and a QueryRequestNum of 50, and suppose the back end fills each page it can. Under the present lines the query sends pages of 50 until it has all 230 rows, which takes at least five requests whatever the caller needs. With a limit of 120 under the new lines, the requests ask for 50, 50 and then 20, because the third page size is the smaller of 50 and 120 minus 100. After that total is 120, the loop condition fails, and the reply holds 120 rows after three requests.

Now the caller passes the PositionStr of row 120 as the starting position, again with a limit of 120. The first request carries that position instead of an empty one, and the pages bring 50, 50 and the remaining 10 rows. If the last row still has page flag '1' and a usable position, one more request asks for 10 rows, gets none, and the zero count ends the loop. The reply holds 110 rows, fewer than the limit, and with no error that tells the caller the flow has ended. Exactly 120 rows would only mean that more may follow.

Asking for just the missing rows does more than save traffic. It means the last row kept is normally also the last row of its page, which is the only kind of row whose position the loop itself ever uses as a cursor. Cutting a full page in the middle would lean on every row's position being a valid starting point, which is probably true but is not something the present code relies on.

I still guard the unpacking loop with the same limit. With a limit of 5 and a page size of 50, the request asks for 5 rows, but a back end that ignores the smaller number could send 50. Without the guard the reply would hold 50 rows and break the promise. With it, reading stops after the fifth row, and the reply ends at a row whose position the caller can pass on.

The starting position has one trap. An empty string asks for the first page, so a caller who blindly passes on an empty PositionStr from a last row would read the flow from the beginning again. I can't tell that case from a genuine first call, so the parameter's documentation states it plainly. A null position is treated as empty, so it never reaches the packer. Errors follow the same path as today: rows from earlier pages stay in the reply beside the error, and a short reply therefore only means the end when there is no error.

Several comments become false and have to follow the code: the one saying QueryRequestNum goes out unchanged on every page, the one saying the position is empty on the first request, and the closing one saying the reply holds every row of every page fetched. For the one-argument call the behaviour does not move. With the limit at 0 both new conditions are always true, the page size is QueryRequestNum and the position starts empty, so the same requests go out in the same order.

Tests should pin the sequence of page sizes and positions against a fake back end. I would cover the 120-of-230 case and its continuation, a limit smaller than one page, a limit that is an exact multiple of the page size so that no request for 0 rows goes out, and a back end that returns more rows than asked. One more should check that the one-argument call sends what it sends now, and that the request's QueryRequestNum is untouched afterwards.

@@ -183,7 +183,33 @@
         /// Collects capital-flow rows across as many pages as the back end returns, all into one
         /// reply.Result. QueryRequestNum is sent as the page size with each request.
         /// </summary>
-        public async Task<Reply<CapitalFlowQryResponse>> QueryCapitalFlow(CapitalFlowQryRequest request)
+        public Task<Reply<CapitalFlowQryResponse>> QueryCapitalFlow(CapitalFlowQryRequest request)
+        {
+            // A limit of 0 and an empty position mean the whole flow, from its first page.
+            return QueryCapitalFlow(request, 0, "");
+        }
+
+        /// <summary>
+        /// Collects capital-flow rows page by page, but stops once maxRows rows are in
+        /// reply.Result, and can start partway through the flow. This lets a caller read a long
+        /// flow in parts.
+        /// </summary>
+        /// <param name="request">
+        /// The query to send. QueryRequestNum is the largest page size, and is not changed here.
+        /// </param>
+        /// <param name="maxRows">
+        /// The most rows to return from this call. 0 or less means no limit.
+        /// </param>
+        /// <param name="startPosition">
+        /// The PositionStr of the last row already read, or an empty string for the first page. A
+        /// last row whose PositionStr is empty has nothing after it, and passing that value on
+        /// would start again from the first page.
+        /// </param>
+        /// <returns>
+        /// A reply with the rows read. Fewer rows than maxRows and no error mean that the flow has
+        /// ended. Exactly maxRows rows mean that more may follow.
+        /// </returns>
+        public async Task<Reply<CapitalFlowQryResponse>> QueryCapitalFlow(CapitalFlowQryRequest request, int maxRows, string startPosition)
         {
             // A single reply accumulates every page, so an error on a later page leaves the
             // earlier pages' rows in Result alongside the error.
@@ -195,17 +221,28 @@
             }
             // pageFlag starts at '1' and count starts at QueryRequestNum, so the first request is
             // sent only if QueryRequestNum is at least 1. With 0 or less, an empty reply comes
-            // back without any call. The empty positionStr asks for the first page.
+            // back without any call. An empty positionStr asks for the first page, and any other
+            // value asks for the rows that follow that position.
             char pageFlag = '1';
             int count = request.QueryRequestNum;
-            var positionStr = "";
+            var positionStr = startPosition ?? "";
+            // total counts the rows of all pages together, because count starts again on each page.
+            int total = 0;
             // Paging continues only while the last row read had page flag '1', the previous page
-            // returned at least one row, and no error has been recorded.
-            while (pageFlag == '1' && count >= 1 && !reply.HasError)
+            // returned at least one row, no error has been recorded, and the row limit, if there
+            // is one, has not been reached.
+            while (pageFlag == '1' && count >= 1 && !reply.HasError && (maxRows <= 0 || total < maxRows))
             {
                 // count is reset so that it counts only this page's rows. A page with no rows
                 // leaves it at 0 and ends the loop.
                 count = 0;
+                // Under a row limit, a page never asks for more rows than are still wanted. For
+                // example, a limit of 120 with QueryRequestNum 50 asks for 50, 50 and then 20.
+                int pageSize = request.QueryRequestNum;
+                if (maxRows > 0)
+                {
+                    pageSize = Math.Min(pageSize, maxRows - total);
+                }
                 await new UfxFunction(SysNodeId)
                 {
                     FunctionNo = 362804,
@@ -221,8 +258,9 @@
                         packer.AddField(UfxFields.AssetPropAttribute, T2PackerFieldType.CHAR, 16000000, 4);
                         packer.AddField(UfxFields.FundAccountAttribute, T2PackerFieldType.STRING, 16000000, 4);
                         packer.AddField(UfxFields.PasswordAttribute, T2PackerFieldType.STRING, 16000000, 4);
-                        // QueryRequestNum is sent unchanged on every page. Only the position
-                        // string changes between requests.
+                        // This field carries pageSize, which is QueryRequestNum unless a row limit
+                        // leaves fewer rows to fetch. Apart from it, only the position string
+                        // changes between requests.
                         packer.AddField(UfxFields.QueryRequestNumAttribute, T2PackerFieldType.INT, 16000000, 4);
                         packer.AddField(UfxFields.ClientGuidAttribute, T2PackerFieldType.STRING, 16000000, 4);
                         packer.AddField(UfxFields.ClientInfoAttribute, T2PackerFieldType.STRING, 16000000, 4);
@@ -240,21 +278,24 @@
                         packer.AddValue(request.AssetProp);
                         packer.AddValue(request.FundAccount);
                         packer.AddValue(request.Password);
-                        packer.AddValue(request.QueryRequestNum);
+                        packer.AddValue(pageSize);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
                         packer.AddValue(request.ClientMAC);
-                        // positionStr is empty on the first request and afterwards holds the
-                        // PositionStr of the previous page's last row.
+                        // positionStr holds the caller's starting position on the first request,
+                        // which is empty for the first page, and afterwards the PositionStr of the
+                        // previous page's last row.
                         packer.AddValue(positionStr);
                         packer.AddValue(request.AccountCode);
                     },
                     UnPackerHandler = (unpacker) =>
                     {
-                        while (!unpacker.IsEOF)
+                        // The limit is checked here as well, so that a page with more rows than
+                        // were asked for cannot push the reply past maxRows.
+                        while (!unpacker.IsEOF && (maxRows <= 0 || total < maxRows))
                         {
-                            // pageFlag is overwritten on every row, so the last row of the page
+                            // pageFlag is overwritten on every row, so the last row read
                             // decides whether paging goes on. When the field is absent, the
                             // fallback '1' keeps the loop going.
                             pageFlag = unpacker.GetChar(UfxFields.PageFlagAttribute, '1');
@@ -301,6 +342,8 @@
                             // count ends up as this page's row count and is checked by the while
                             // condition before the next request.
                             count++;
+                            // total is never reset, and is what the row limit is compared with.
+                            total++;
                         }
                     },
                     ExceptionHandler = (ex) =>
@@ -319,7 +362,9 @@
                     break;
                 }
             }
-            // The reply holds every row from every page fetched, plus any error met along the way.
+            // The reply holds the rows of every page fetched, up to the row limit if there is one,
+            // plus any error met along the way. The PositionStr of its last row is what a caller
+            // passes as startPosition to read on.
             return reply;
         }
     }
